Zooming on a touch screen does nothing today. Putting two fingers down switches the camera into its zooming state and stops the board panning, but spreading or closing the fingers only writes distances to the console. Touch players therefore cannot change the view at all.

A pinch should zoom in proportion to how the fingers spread, within the existing zoom limits, without reacting to the tremble of resting fingers. It should be tunable in the inspector, survive extra fingers landing or lifting, and hand back to panning as soon as one finger remains. The distance messages can go.

The zooming branch of OnTouchHandler is unfinished. It works out a previous distance, a current distance and a distance between the two deltas, logs two of them, stores the finger positions and ends. Nothing in it calls OnZoom or writes m_TargetZoom, so the camera never hears about the pinch. Meanwhile the else branch, which pans, is skipped for as long as m_IsZooming is true. Two fingers on the board cost the player the pan and give nothing back.

The values it computes are not quite the right ones either. distanceDelta is the distance between the two fingers' movement vectors. A distance is never negative, so it is the same for fingers moving apart and for fingers moving together, and it cannot say which way to zoom. The useful quantity is the finger spread now compared with the spread at the previous sample.

I want the ratio of those two spreads rather than their difference. In an orthographic view, the size of things on screen is inversely proportional to orthographicSize, so multiplying the target size by previous spread over current spread scales the board exactly as the fingers spread. A pixel difference fed straight into the size would need a conversion factor, and would feel different at a size of 15 than at 30.

OnZoom already takes an amount to add and clamps the result between MaxZoomInDistance and MaxZoomOutDistance. I keep that as the only place where the limits are applied and pass it m_TargetZoom times the scale minus one, which lands on m_TargetZoom times the scale before clamping. The pinch then obeys the same limits as every other call to OnZoom, and its existing comment stays true.

Take a target of 30 with limits of 15 and 30, and fingers whose spread goes from 200 to 212 and then to 265 pixels. Under the present lines the target is still 30 at the end, with some console output. Under the new ones the step to 212 gets past a 10 pixel dead zone and becomes the reference, and the step to 265 gives 212 / 265, which is 0.8, so the target becomes 24. Closing the fingers from 265 back to 212 multiplies by 1.25 and returns it to 30.

Going further out than that is where the clamp matters. From a target of 30, closing from 265 to 212 asks for 37.5 and OnZoom holds it at 30. Because each sample is compared with the one before it, spreading the fingers again starts zooming in at once. The alternative, scaling from the spread and size recorded at the start of the gesture, makes the player first undo all the overshoot, which feels like a stuck control at the limit.

Comparing with the previous sample has a second benefit. The touch event is probably raised once per finger, so the handler can run twice in a frame. The second run sees an unchanged spread, a ratio of 1 and an addition of zero. Past the dead zone and outside the limits' influence, the ratios multiply out to first spread over last spread however the samples are divided, so the event rate does not alter the result. Sensitivity is therefore an exponent on the ratio: an exponent keeps that property, while a plain multiplier on the change would not.

The next question is which fingers to measure. The present code counts with Input.touches but reads positions from InputManager.Instance.touches by index 0 and 1. Two lists have to agree for that to be safe, and an index is not a finger: if the finger at index 0 lifts while three are down, the same index may then mean another one, and the spread jumps. While nothing used the spread, that was harmless; once it drives the camera, it would be a visible lurch. I take both the count and the positions from Input.touches and remember the two fingerId values.

Remembering ids settles the extra-finger cases. A third finger landing does not disturb a running pinch, because OnTouchDownHandler only looks for a pair when no pinch is in progress. A third finger lifting does not disturb it either, because both remembered ids are still present. If one of the pair lifts while another finger is down, a new pair is chosen and its spread becomes a fresh reference, so changing fingers contributes nothing to the zoom by itself.

Ending the gesture needs care too. Unity still lists a finger in Input.touches during the frame in which it lifts, with the phase Ended. OnTouchUpHandler tests for a length below 2, so if the up event arrives in that frame, which it probably does, lifting one of two fingers sees a length of 2 and the state stays zooming. The remaining finger then keeps going into the zoom branch instead of panning. Treating Ended and Canceled touches as gone fixes this: the pair is no longer complete, no second finger is found, and m_IsZooming becomes false. The same lookup runs on each touch event, so a pinch whose up event never arrives also corrects itself.

Two fingers resting on glass are never perfectly still, so the spread should change by a minimum amount before anything happens. Fingers at 200 pixels that wander between 195 and 206 stay inside the 10 pixel dead zone, and the target does not move. When the threshold is crossed I make the current spread the reference rather than applying the accumulated change, so zooming starts smoothly. The threshold is in pixels, so it is physically smaller on dense screens; as an inspector field it can be adjusted per project, and I see no need for a density calculation yet.

A spread of zero would make the ratio meaningless. Touches can in principle report the same point, so I hold the measured distance at no less than 1 pixel. That affects only fingers that are practically on top of each other, and OnZoom still clamps whatever comes out.

Some things I deliberately leave alone. Keeping the board point between the fingers fixed would mean shifting the camera or the board along with the size, and that raises questions about how far the board may travel; this gesture only changes the size. The check on IsOverUI stays on panning only, as the zoom branch has none today. The hand-back goes through the same MoveBoard call with the same negated delta; how BoardMovementControllerProxy gets its value is a separate matter that still has to be checked. The distance messages go with the code that produced them, while the general handler message stays.

Tests should pin down the spread sequence above, ending at 24 from 30; the same total spread delivered in one step or many, away from the limits; a repeated event with unchanged positions leaving the target alone; and a wobble below 10 pixels doing nothing. On the gesture side, the cases worth covering are a third finger landing and lifting during a pinch, one of the pair lifting while a third stays down, and one of two lifting, after which the next drag must reach the panning branch. Since Input.touches is static, these probably need a device or a simulated touch source.

@@ -3,7 +3,8 @@
  * singleton. Update turns scroll input into a clamped target size and eases the camera's
  * orthographicSize toward it each frame. One-finger drags pan the board through
  * BoardMovementControllerProxy. Two or more touches switch the controller into a zooming state
- * that tracks both finger positions. Listeners are attached in Start and removed in OnDestroy, but
+ * that follows two fingers by id and scales the target size by the change in their spread.
+ * Listeners are attached in Start and removed in OnDestroy, but
  * every handler and Update return early until Initialize has positioned the camera and set its
  * starting size.
  */
@@ -23,6 +24,15 @@
 	[Header("Movements")]
     public float LerpZoomSpeed = 500f;
     public float ZoomSpeedMultiplier = 5f;
+    /// <summary>
+    /// Exponent applied to the change in finger spread; 1 scales the board exactly as the fingers
+    /// spread, higher values zoom faster.
+    /// </summary>
+    public float PinchZoomSensitivity = 1f;
+    /// <summary>
+    /// Pixels by which the finger spread has to change before a pinch starts to zoom.
+    /// </summary>
+    public float PinchDeadZone = 10f;
 
     /// <summary>
     /// Orthographic size that Update eases toward; OnZoom keeps it between MaxZoomInDistance and
@@ -31,8 +41,12 @@
     private float m_TargetZoom;
     private bool m_IsZooming;
     private bool m_IsInitialized;
-    private Vector2 LastFinger0Position;
-    private Vector2 LastFinger1Position;
+
+    private const int NO_FINGER_ID = -1;
+    private int m_PinchFinger0Id = NO_FINGER_ID;
+    private int m_PinchFinger1Id = NO_FINGER_ID;
+    private float m_LastPinchDistance;
+    private bool m_IsPinchPastDeadZone;
 
     private BoardMovementController BoardMovementControllerProxy;
 
@@ -107,6 +121,95 @@
         m_TargetZoom = Mathf.Min(MaxZoomOutDistance, Mathf.Max(MaxZoomInDistance, aZoomVelocity + m_TargetZoom));
     }
 
+    /// <summary>
+    /// Binds the pinch to the first two fingers on the screen, or ends zooming when there are
+    /// fewer than two.
+    /// </summary>
+    private void BindPinch()
+    {
+        m_IsPinchPastDeadZone = false;
+        m_PinchFinger0Id = m_PinchFinger1Id = NO_FINGER_ID;
+
+        foreach (Touch aTouch in Input.touches)
+        {
+            if (!IsOnScreen(aTouch))
+            { continue; }
+
+            if (m_PinchFinger0Id == NO_FINGER_ID)
+            {
+                m_PinchFinger0Id = aTouch.fingerId;
+            }
+            else
+            {
+                m_PinchFinger1Id = aTouch.fingerId;
+                break;
+            }
+        }
+
+        m_IsZooming = TryGetPinchDistance(out m_LastPinchDistance);
+    }
+
+    private void UpdatePinch()
+    {
+        float currentDistance;
+        if (!TryGetPinchDistance(out currentDistance))
+        {
+            BindPinch();
+            return;
+        }
+
+        if (m_IsPinchPastDeadZone)
+        {
+            // Spreading the fingers lowers the target size; e.g. going from 212 to 265 pixels
+            // scales it by 0.8.
+            float scale = Mathf.Pow(m_LastPinchDistance / currentDistance, PinchZoomSensitivity);
+            OnZoom(m_TargetZoom * (scale - 1f));
+        }
+        else if (Mathf.Abs(currentDistance - m_LastPinchDistance) < PinchDeadZone)
+        { return; }
+
+        // Leaving the dead zone only moves the reference, so zooming starts without a jump.
+        m_IsPinchPastDeadZone = true;
+        m_LastPinchDistance = currentDistance;
+    }
+
+    private bool TryGetPinchDistance(out float aDistance)
+    {
+        Vector2 finger0Position;
+        Vector2 finger1Position;
+        if (TryGetFingerPosition(m_PinchFinger0Id, out finger0Position)
+            && TryGetFingerPosition(m_PinchFinger1Id, out finger1Position))
+        {
+            // At least one pixel, because the distance is used as a divisor.
+            aDistance = Mathf.Max(1f, Vector2.Distance(finger0Position, finger1Position));
+            return true;
+        }
+
+        aDistance = 0f;
+        return false;
+    }
+
+    private static bool TryGetFingerPosition(int aFingerId, out Vector2 aPosition)
+    {
+        foreach (Touch aTouch in Input.touches)
+        {
+            if (aTouch.fingerId == aFingerId && IsOnScreen(aTouch))
+            {
+                aPosition = aTouch.position;
+                return true;
+            }
+        }
+
+        aPosition = Vector2.zero;
+        return false;
+    }
+
+    private static bool IsOnScreen(Touch aTouch)
+    {
+        // Input.touches still lists a finger during the frame in which it lifts.
+        return aTouch.phase != TouchPhase.Ended && aTouch.phase != TouchPhase.Canceled;
+    }
+
     private void OnTouchHandler(InputData aInputData)
     {
         if (!m_IsInitialized)
@@ -116,16 +219,7 @@
 
         if (m_IsZooming)
         {
-            float itialDistance = Vector3.Distance(LastFinger0Position, LastFinger1Position);
-            float currentDistance = Vector3.Distance(InputManager.Instance.touches[0].CurrentPosition, InputManager.Instance.touches[1].CurrentPosition);
-            float distanceDelta = Vector3.Distance(InputManager.Instance.touches[0].DeltaPosition, InputManager.Instance.touches[1].DeltaPosition);
-
-            Debug.Log("Delta Distance found: " + distanceDelta.ToString());
-            Debug.Log("Current Distance found: " + currentDistance.ToString());
-
-            // Stores this call's finger positions so the next call compares against them.
-            LastFinger0Position = InputManager.Instance.touches[0].CurrentPosition;
-            LastFinger1Position = InputManager.Instance.touches[1].CurrentPosition;
+            UpdatePinch();
         }
         else if (!aInputData.IsOverUI)
         {
@@ -140,13 +234,10 @@
         if (!m_IsInitialized)
         { return; }
 
-        // The count comes from Unity's Input.touches, while the positions are read from
-        // InputManager's own touch list.
-        if (Input.touches.Length >= 2)
-        {
-            m_IsZooming = true;
-            LastFinger0Position = InputManager.Instance.touches[0].CurrentPosition;
-            LastFinger1Position = InputManager.Instance.touches[1].CurrentPosition;
+        // A further finger leaves a running pinch with the two fingers it already follows.
+        if (!m_IsZooming)
+        {
+            BindPinch();
         }
     }
 
@@ -155,10 +246,12 @@
         if (!m_IsInitialized)
         { return; }
 
-        // Zooming ends once fewer than two touches remain.
-        if (m_IsZooming && Input.touches.Length < 2)
-        {
-            m_IsZooming = false;
+        // Losing a pinch finger moves the pinch to the fingers that remain; zooming ends once
+        // fewer than two are left.
+        float currentDistance;
+        if (m_IsZooming && !TryGetPinchDistance(out currentDistance))
+        {
+            BindPinch();
         }
     }
 }
